Moving item images between this machine and the file service gives the caller nothing to work with. The upload and the background download both return nothing, a failed download appears only in the log, and neither can be stopped once it has begun. A screen therefore can't show how far a run is, when it ends or how many images failed. Callers should be able to follow either run, stop it cleanly between images, and learn whether a requested download actually started. Existing calls without arguments must keep behaving as they do today.

There are two bulk runs here. MigrateHangHoa takes the sys_Attachment rows for item images with an empty RelativePath and passes them to MigrateUploads. MigrateDownloads starts a background action that calls DoDownloads, which goes through the rows that do have a path. Both walk a DataTable with a plain foreach, and both are void. From outside, a run over three rows looks the same as a run over three thousand.

The need is sharpest on the download side. MigrateDownloads hands its action to TalriRo.Utils.Run and returns, so the caller doesn't know when the work ends. It also returns silently in two other cases: when remote mode is off, and when processing shows that a run is already active. A screen that wants to show a progress bar can't tell those cases from a real start. A failed download only reaches log.Error, and the loop moves on.

Each run gets an overload that takes an IProgress and a CancellationToken, and the versions without arguments forward null and CancellationToken.None. I prefer overloads to optional parameters because a method group such as MigrateDownloads passed as an Action still has to bind. IProgress suits the download better than a bare callback: the work probably runs on another thread, and the standard Progress class already posts back to the context where it was created.

What gets reported is a small read-only object with Done, Total, Failed and Finished. It has to be a fresh object each time. Progress delivers later than it is called, so one shared, mutable counter would let the screen read values from a later row. Finished exists because the download has no other end signal, and Done equal to Total isn't enough: a stopped run never reaches it.

Both loops need the same counting, the same check for a stop request and the same final report, so I put these in one private helper, MigrateRows. It takes the query and a step that runs for each row. The two loop bodies become lambdas and otherwise keep their content. The alternative is to write the counters into each foreach, but the download body has a continue in the middle, and that path would skip any counting placed at the end of the loop.

The helper also does the fetch itself, inside its try block. If DoDownloads fetched first and the query threw, the final report would never be sent and a waiting screen would wait forever. With the fetch inside, the finally block always sends one report with Finished set. An exception that ends the run adds one to Failed and is rethrown, so MigrateHangHoa still logs "Failed to migrate" as it does now, and the download action still passes the exception on.

Stopping is checked only before a row begins, never within one. On the upload side this matters: a row ends with an update of sys_Attachment that sets Status and ID2, and breaking off between the upload and that statement would leave the table half adjusted. The price is that a stop request waits for the current transfer to finish. For single images that is acceptable.

Take a download over three rows where the second one can't be fetched and none is cached. Today the caller sees nothing and the log gets one "Download error" entry. With the new overload the reports, read as done, total and failed, are 0/3/0, 1/3/0, 2/3/1 and 3/3/1, followed by 3/3/1 with Finished set. The log entry is still written, because the catch block stays as it is.

Now take the same three rows with a stop requested while the first is being transferred. The current loop has no way to hear that request and goes through all three. The new one completes the first row, reports 1/3/0, sees the request before the second row and ends with 1/3/0 and Finished set. Done below Total therefore means the run ended early. The caller holds the token and can tell its own stop from an error, and an error also shows in Failed.

Deciding what counts as a failed download needs some care. Inside the try block, the download writes to hangHoaImageFile and is then followed by a copy from srcFile, which on this path was just found to be missing. Whether that copy throws for a missing source still has to be checked. Returning false from the catch block could therefore count an image that did arrive. I return File.Exists(hangHoaImageFile) at the end of the step instead. That is the result that matters, and a later run also skips images that are already cached.

Uploads differ slightly. A row whose image isn't on this machine is passed over, and I count it as done but not as failed, since there is nothing to send from here. A real upload error still ends the whole run, as it does today. Changing that to carry on with the next row might be sensible, but it would alter the existing call, so I leave it alone.

MigrateDownloads with arguments returns a bool, and that makes the present guard too weak. It reads processing and then increments it in a second step, so two callers arriving together could both pass and both be told that their run started. Interlocked.CompareExchange from 0 to 1 makes the test and the claim one operation. The existing decrement in the finally block brings the value back to 0, so nothing else about the guard changes.

Two limits are worth knowing. The final report is sent just before that decrement, so a caller that starts another download directly from a synchronous progress handler gets false. And MigrateHangHoa still works on the calling thread: with a Progress object created on the UI thread, its reports only arrive live if the call itself is made from another thread. I state the second point in its summary comment.

Tests should pin down the sequence for a mixed run, the early end after a stop request, and exactly one report with Finished set, including when the fetch throws. They should also check that a second MigrateDownloads call returns false while the first is active and true once it has ended, and that with remote mode off it returns false and reports nothing. The forms without arguments need a check that the same rows are processed and the same errors logged.

@@ -21,6 +21,27 @@
     public class AttachmentFactory {
 
         private static Logger log = LogManager.GetLogger("AttachmentFactory");
+
+        /// <summary>
+        /// Tiến độ của một lượt upload / download ảnh hàng hóa
+        /// </summary>
+        public class MigrateProgress {
+            /// <summary>Số dòng đã xử lý xong</summary>
+            public int Done { get; }
+            /// <summary>Tổng số dòng của lượt chạy</summary>
+            public int Total { get; }
+            /// <summary>Số ảnh không tải được, cộng thêm lỗi làm dừng cả lượt (nếu có)</summary>
+            public int Failed { get; }
+            /// <summary>True ở lần báo cuối cùng. Khi đó Done nhỏ hơn Total nghĩa là dừng giữa chừng</summary>
+            public bool Finished { get; }
+
+            public MigrateProgress(int done, int total, int failed, bool finished) {
+                Done = done;
+                Total = total;
+                Failed = failed;
+                Finished = finished;
+            }
+        }
 
         static readonly List<string> SupportPaths = new List<string>() { "Task" };
 
@@ -377,22 +398,27 @@
         /// Upload lên server các ảnh hàng hóa chưa có đường dẫn remote
         /// </summary>
         public static void MigrateHangHoa() {
+            MigrateHangHoa(null, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Như MigrateHangHoa(), có báo tiến độ và cho phép dừng giữa chừng
+        /// <para>Chạy ngay trên thread của nơi gọi</para>
+        /// </summary>
+        public static void MigrateHangHoa(IProgress<MigrateProgress> progress, System.Threading.CancellationToken cancel) {
             // Runs only in remote mode. Failures are logged so the caller goes on.
             if (!ThamSoHeThong.IsRemoteFile) return;
 
             try {
-                var dt = Db.FetchTable(
-                     "select * from sys_Attachment where ID2='HangHoa' and isnull(RelativePath,'')=''");
-                if (dt.Rows.Count > 0) {
-                    MigrateUploads(dt);
-                }
+                MigrateUploads(progress, cancel);
             } catch (Exception ex) {
                 log.Error("Failed to migrate {0}", ex.Message);
             }
         }
 
-        private static void MigrateUploads(DataTable dt) {
-            foreach (DataRow row in dt.Rows) {
+        private static void MigrateUploads(IProgress<MigrateProgress> progress, System.Threading.CancellationToken cancel) {
+            string query = "select * from sys_Attachment where ID2='HangHoa' and isnull(RelativePath,'')=''";
+            MigrateRows(query, progress, cancel, row => {
                 var info = AttachmentInfo.Build(row);
                 string hangHoaImageFile = BuildHangHoaImageFile(info.ID1);
 
@@ -414,6 +440,34 @@
                         "@ID1", SqlDbType.NVarChar, info.ID1,
                         "@Status", SqlDbType.Int, status);
                 }
+                // Dòng không có ảnh trên máy này được bỏ qua, không tính là lỗi
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Chạy step cho từng dòng của query, báo tiến độ sau mỗi dòng, chỉ dừng giữa hai dòng
+        /// <para>step trả về false nếu dòng đó bị lỗi</para>
+        /// </summary>
+        private static void MigrateRows(string query, IProgress<MigrateProgress> progress,
+            System.Threading.CancellationToken cancel, Func<DataRow, bool> step) {
+            int done = 0, total = 0, failed = 0;
+            try {
+                var dt = Db.FetchTable(query);
+                total = dt.Rows.Count;
+                progress?.Report(new MigrateProgress(done, total, failed, false));
+                foreach (DataRow row in dt.Rows) {
+                    if (cancel.IsCancellationRequested) break;
+                    if (!step(row)) failed++;
+                    done++;
+                    progress?.Report(new MigrateProgress(done, total, failed, false));
+                }
+            } catch {
+                // Lỗi làm dừng cả lượt: tính vào Failed rồi ném tiếp cho nơi gọi
+                failed++;
+                throw;
+            } finally {
+                progress?.Report(new MigrateProgress(done, total, failed, true));
             }
         }
 
@@ -423,27 +477,35 @@
         /// Download images for items
         /// </summary>
         public static void MigrateDownloads() {
-            if (!ThamSoHeThong.IsRemoteFile) return;
+            MigrateDownloads(null, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Như MigrateDownloads(), có báo tiến độ và cho phép dừng giữa chừng
+        /// <para>Trả về false nếu không chạy: không ở chế độ remote, hoặc đang có lượt khác chạy</para>
+        /// </summary>
+        public static bool MigrateDownloads(IProgress<MigrateProgress> progress, System.Threading.CancellationToken cancel) {
+            if (!ThamSoHeThong.IsRemoteFile) return false;
 
             // Bỏ qua nếu đang chạy
-            if (processing > 0) return;
-            System.Threading.Interlocked.Increment(ref processing);
+            if (System.Threading.Interlocked.CompareExchange(ref processing, 1, 0) != 0) return false;
 
             Action asyncAction = () => {
                 try {
-                    DoDownloads();
+                    DoDownloads(progress, cancel);
                 } finally {
                     // Decrementing in finally means a failed run does not block later ones.
                     System.Threading.Interlocked.Decrement(ref processing);
                 }
             };
             TalriRo.Utils.Run(asyncAction);
-        }
-
-        private static void DoDownloads() {
+            return true;
+        }
+
+        private static void DoDownloads(IProgress<MigrateProgress> progress, System.Threading.CancellationToken cancel) {
             // Only item images that already have a server path are fetched.
-            var dt = Db.FetchTable("select ID1,RelativePath,CreatedDate from sys_Attachment WHERE ID2='HangHoa' and isnull(RelativePath,'') <> ''");
-            foreach (DataRow row in dt.Rows) {
+            string query = "select ID1,RelativePath,CreatedDate from sys_Attachment WHERE ID2='HangHoa' and isnull(RelativePath,'') <> ''";
+            MigrateRows(query, progress, cancel, row => {
                 var info = AttachmentInfo.Build(row);
                 string hangHoaImageFile = BuildHangHoaImageFile(info.ID1);
                 // Images already cached are skipped. Originals found in the attachments folder are
@@ -453,7 +515,7 @@
                     // Ảnh đã có trong thư mục attachments: copy trực tiếp
                     if (File.Exists(srcFile)) {
                         TalriRo.Utils.File.Copy(srcFile, hangHoaImageFile);
-                        continue;
+                        return true;
                     }
                     var fileInfo = new System.IO.FileInfo(hangHoaImageFile);
                     TalriRo.Utils.File.CreateDirectory(fileInfo.Directory.FullName);
@@ -467,7 +529,9 @@
                         log.Error("[{0}] Download error: {1}", info.ID1, ex.Message);
                     }
                 }
-            }
+                // Chỉ tính là lỗi khi ảnh vẫn chưa có trên máy
+                return File.Exists(hangHoaImageFile);
+            });
         }
     }
 }
